Multiplying a Matrix4x4 by itself in place fails. Calling the one-operand Multiply with the same matrix as its argument throws a FormatException, although squaring a transform is perfectly well defined. The two-operand Multiply likewise throws whenever the target is also the left or right operand.

Both forms should accept any combination of operands, including the target itself, and store the correct left × right product. The FormatException for a shared operand should disappear. Products that work today must keep their values, and operands other than the target must stay unmodified. Comments describing the old restriction should match the new behaviour.

The one-operand Multiply exists so that a caller can write the product back into the matrix it starts from. It copies the current values into a temporary matrix and hands that copy and the argument to the two-operand form. This protects the left operand only. If the argument is the matrix itself, the right operand is still the target, the reference check in the two-operand form matches it, and the call ends in a FormatException. The message talks about two input parameters, which makes little sense to someone who passed just one.

Take a matrix that is the identity except for a last row of (1, 2, 3, 1), and call m.Multiply(m). Today the left side is a fresh copy, the right side equals this, and the call throws. The right answer is easy to work out: the last row becomes (2, 4, 6, 1), because each offset is added once through the diagonal and once through the final 1, and the other rows stay identity rows. With the new code that is what m holds afterwards.

The check is not arbitrary. The present loop zeroes a target entry and then accumulates into it while still reading both operands. If I only dropped the check, even squaring the identity would go wrong: entry (0, 0) is set to 0 first, the product then reads that 0 from both sides, and the entry ends at 0 instead of 1. So the restriction can go only if the writes stop overlapping the reads.

The smallest repair would be to copy the argument as well when it is the same reference. That fixes squaring but leaves the two-operand form refusing a shared target, and it spreads the aliasing rule over two methods. I prefer to solve it where the overlap happens: the two-operand form collects all sixteen sums in a local array and stores them only after the last read. Then it no longer matters which operand is the target, and the one-operand form can pass this straight through as the left operand without a copy of its own.

The arithmetic should not move. A new double array starts at zero, just as each entry is zeroed today, and the four products are added in the same order with the index running from 0 to 3. I accumulate directly in the array element rather than in a local variable, to stay as close as possible to the present store-and-add pattern. At the end I copy into the existing values array instead of replacing it, so any code that already holds a reference to that array continues to see the matrix's contents.

There is a small cost trade. The two-operand form now allocates one sixteen-element array per call, where it allocates nothing of its own today. The one-operand form swaps a whole temporary matrix for that single array, so it should come out no worse. The other visible difference is the missing FormatException. Code that relies on catching it is improbable, but a quick search for such a handler is worth doing, since a call that used to fail will now overwrite the target.

Several comments explain the code through the old restriction and would become false. The file header says the two-operand form refuses its own operands, the summary on Add says Multiply uses it to accumulate, and ComposeReversed justifies its separate intermediates by the throw. I reword all three. The intermediates themselves stay: they are still correct and keep each factor intact, and folding them together would be a separate cleanup.

Tests should pin the squaring case above, then the two-operand form with the target on the left, on the right and on both sides, each compared with the product written to an unrelated matrix. For example, with m as the diagonal (2, 2, 2, 1) and n as the translation matrix from before, m.Multiply(m, n) throws now and should leave the diagonal unchanged with a last row of (1, 2, 3, 1), while m.Multiply(n, m) should give a last row of (2, 4, 6, 1). Those two differing answers also guard the operand order. Each case should finally confirm that n is unmodified.

@@ -3,8 +3,8 @@
  * corners are KCC values. Matrix4x4 stores its entries row-major and treats KCC points as row
  * vectors, with the translation in row 3. For that reason Translate, Rotate and Compose each build
  * a temporary matrix and right-multiply it, so the new step is applied after the existing
- * transform. The two-operand Multiply refuses to write into one of its own operands, so the
- * one-operand form and ComposeReversed first copy or use separate intermediates. A BoundingBox
+ * transform. Both forms of Multiply finish the product in a scratch array before storing it, so
+ * the target matrix may itself be one or both of the operands. A BoundingBox
  * never changes after construction, and Transform, Union, Add and Intersection all return new
  * boxes that pass through the constructor's min/max check.
  */
@@ -93,7 +93,7 @@
             this.values[row * 4 + column] = value;
         }
         /// <summary>
-        /// Multiply uses this to accumulate products into an entry it has just zeroed.
+        /// Adds value to what the entry already holds, whereas Set replaces it.
         /// </summary>
         public void Add(int row, int column, double value)
         {
@@ -573,8 +573,8 @@
             Matrix4x4 rotationY = new Matrix4x4();
             Matrix4x4 rotationZ = new Matrix4x4();
             Matrix4x4 translation = new Matrix4x4();
-            // Intermediate products go into separate matrices because Multiply(left, right) throws
-            // when the target is one of its inputs.
+            // Each intermediate product gets its own matrix, so no factor is overwritten on the way
+            // to the final result.
             Matrix4x4 step1 = new Matrix4x4();
             Matrix4x4 step2 = new Matrix4x4();
             Matrix4x4 step3 = new Matrix4x4();
@@ -685,41 +685,33 @@
             return result;
         }
         /// <summary>
-        /// The two-argument form rejects this as an operand, so the current values are copied
-        /// first. The result is the old this × other.
+        /// The result is the old this × other. Passing the matrix itself as other squares it.
         /// </summary>
         public void Multiply(Matrix4x4 other)
         {
-            Matrix4x4 copy = new Matrix4x4(this);
-            Multiply(copy, other);
-        }
-        /// <summary>
-        /// The check is by reference. Each entry is written while the inputs are still being read,
-        /// so an aliased target would feed half-updated values back in. Entry (row, column) is
-        /// left's row dotted with right's column.
+            Multiply(this, other);
+        }
+        /// <summary>
+        /// Entry (row, column) is left's row dotted with right's column. Either operand, or both,
+        /// may be this matrix.
         /// </summary>
         public void Multiply(Matrix4x4 left, Matrix4x4 right)
         {
-            if ((this == left) || (this == right))
-            {
-                throw new System.FormatException("Neither of the input parameters can be the same Matrix as this.");
-            }
-            else
-            {
-                for (int row = 0;
-                    row < 4; row++)
+            // The operands are read until the last entry is done, so the sums are collected in a
+            // scratch array. Writing them straight into this matrix would feed half-updated values
+            // back in when it is also an operand.
+            double[] product = new double[16];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
                 {
-                    for (int column = 0; column <
-                     4; column++)
+                    for (int i = 0; i < 4; i++)
                     {
-                        Set(row, column, 0);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Add(row, column, left.Get(row, i) * right.Get(i, column));
-                        }
+                        product[row * 4 + column] += left.Get(row, i) * right.Get(i, column);
                     }
                 }
             }
+            Array.Copy(product, values, 16);
         }
         /// <summary>
         /// Reads row 0, columns 0–2. GetYAxis and GetZAxis read rows 1 and 2 the same way, and
